Letters sometimes end up frozen between rows or stuck in mid-air. Landing only snaps to a row when the letter stops within 0.2 of one; otherwise it stays frozen off the grid. Any contact with a lower body freezes it, including a letter or block in the next column that it merely brushes. The support check only treats bodies as one column when their x values are exactly equal. Landing and support should follow the row-and-column grid reliably: every landing ends on a row, and side contacts neither stop a fall nor count as support.

The tile's life after spawning rests on three pieces that should agree on one grid: the collision handler that freezes the body, `fixmyypos` which snaps it to a row, and `anybodyDown` which decides whether it should fall again. Today each of them has its own, looser idea of the grid, and the gaps between them are where letters get stuck.

Start with `fixmyypos`. It loops over rows l from 0 to 13 at -4.43 + 0.6 × l and snaps only if the current y lies strictly within 0.2 of a row. The rows are 0.6 apart, so the windows cover only 0.4 of every 0.6. A letter that stops in the remaining band gets no snap, no dust, and, most importantly, no `unfixmypos` call. The code says so itself: "If no row is within 0.2, the body stays frozen where it stopped." Take y = -3.48. Row 1 at -3.83 is 0.35 away and row 2 at -3.23 is 0.25 away, so neither test passes. The body stays kinematic with FreezeAll at -3.48, half-way between rows. That is exactly the state the rest of the game cannot reason about. Under the new lines the row index is computed as the rounded value of (y − rowBase) / rowHeight. For -3.48 that is 0.95 / 0.6 ≈ 1.58, which rounds to 2, so the letter sits at -3.23. For y = -3.75, 0.68 / 0.6 ≈ 1.13 rounds to 1, so it goes to -3.83, the same result the old loop gave. The index is clamped to 0..rowCount−1, so a body slightly below the floor row or above the top row still lands on the grid. The snapped value is computed as rowBase + l × rowHeight, the same float expression the loop used, so positions that were reachable before come out bit-identical.

I considered simply widening the ±0.2 window to ±0.3. That still leaves exact half-way points and anything outside the 14-row span unsnapped, and it keeps a loop whose only job is to find the nearest row. Rounding says what is meant directly. The one behavioural consequence a caller could notice is that every landing now produces the dust effect, re-arms the support checks and may play the fall clip. Before, only on-grid landings did. I think that is the intent of the existing comment about re-arming, so I accept it and keep the sound block otherwise unchanged, only dedented.

The second cause of off-grid freezes is the collision handler. It freezes whenever the other collider's centre is lower than this letter's centre. A letter falling past a neighbouring column whose top tile sits lower can brush it on the side, and that contact satisfies the test. The letter freezes mid-fall, and the snap then pulls it to the nearest row only if one is within 0.2. Then `anybodyDown` finds nothing beneath, makes it dynamic again, it touches the same neighbour, freezes again, and so on, with every on-grid freeze re-arming the twenty checks. I now ignore contacts with letters or blocks that are not in this letter's column. Contacts with untagged bodies, which are probably the floor and walls, still freeze as before, so landing on the floor is unaffected. Tiles are recognised by the same two tags the support scan already searches, "letter" and "block". I use `CompareTag`, which avoids allocating the tag string on every collision.

The third piece is the column test itself. `anybodyDown` compares x coordinates with `==` in both scans, and the comment admits that letters must share identical x values. Physics can nudge a dynamic body by a tiny amount. When that happens, the letter underneath stops counting as support, and a perfectly supported letter is released to fall. I replace exact equality with an absolute difference below a small tolerance of 0.05. Columns of letters are probably spaced around one tile width apart, far more than 0.05, so neighbouring columns cannot be confused. The same `sameColumn` check serves both the support scan and the new collision filter, which keeps the freeze and the release decisions consistent with each other.

While touching the scan, I fold the two copy-pasted loops for "letter" and "block" into one helper that takes the tag name. The conditions stay as they are: the other object must be lower (a positive difference) and closer than 0.62, so a tile one row down at 0.6 is support and one two rows down at 1.2 is not. The helper returns true on the first match, and `anybodyDown` returns early exactly where the old loops did. The old letter scan also met this letter itself. It was skipped only because the equal y failed the `>` test. I now skip it explicitly, which makes the meaning clear and guards against a zero-distance self match if the condition is ever loosened. I name the parameter `tagName` rather than `tag` so it does not shadow the inherited component property.

The magic numbers the pieces share, -4.43, 0.6, 14 and 0.62, move into named constants next to the other fields. These are private constants, so nothing outside depends on them. The public surface the rest of the program uses stays exactly as it is: `unfixmypos`, `setLetter`, `getLetterType`, `SelectLetter` and the virtual methods overridden by the owl and ice subclasses. `GameMaster` still calls `unfixmypos` to re-arm checks, and that keeps working because the counter logic is untouched.

Some things deliberately stay where they are. The early return in `anybodyDown` for iced letters, the 20-check budget and the -4.4 floor guard are unchanged. The 3.2 height limit in the collision handler also stays. The kinematic/FreezeAll on landing and Dynamic/FreezeRotation on release are the same calls as before.

There are a few edge cases to think about. A half-way stop such as 1.5 rows above the base rounds by Unity's rounding rule, which may go either way. Either neighbour row is acceptable, since both are a grid position and the support scan will correct a letter left hanging. Clamping means a body pushed below -4.43 by penetration snaps up to the floor row, which matches what the old window did for anything within 0.2. A letter whose x drifted by more than 0.05 from the tile below would no longer freeze on it. In that case it simply rests on it physically as a dynamic body, which is no worse than today's exact-equality check that already failed in that case.

The header comment describes landing and support, so it has to change. It should say that landing snaps to the nearest of the 14 rows, that only contacts in the letter's own column freeze it, and that the support check uses a column tolerance. The inline comment about exact x equality goes away with the loop it described, and the row-spacing comment moves into the helper where it still applies.

A test should pin down the snapping: -3.48 lands at -3.23, -3.75 at -3.83, and a value below -4.43 lands at -4.43. It should check that a letter whose x differs from the one below by 0.001 still counts as supported, while one a full column away does not. It should also confirm that a side contact with a lower letter in the adjacent column leaves the body dynamic. Finally, a stack of letters where the bottom one is removed should still collapse one row at a time once `unfixmypos` re-arms the checks.

@@ -1,8 +1,10 @@
 /*
  * A falling letter tile. Start may give it a random special type with a matching mask, and
- * selection tints and shrinks it. When it lands, a collision freezes the body and snaps it to a
- * row grid 0.6 units apart. This arms about twenty support checks, one every 0.1 seconds; a check
- * that finds nothing underneath makes the body dynamic again so it falls. Letters find each other
+ * selection tints and shrinks it. When it lands on the floor or on a tile in its own column, a
+ * collision freezes the body and snaps it to the nearest of 14 rows 0.6 units apart. This arms
+ * about twenty support checks, one every 0.1 seconds; a check that finds no letter or block in the
+ * same column (within a small x tolerance) one row underneath makes the body dynamic again so it
+ * falls. Letters find each other
  * through the tag set in setLetter.
  */
 using System;
@@ -36,6 +38,17 @@
 	private int gameType; //0 yok, 1 modern, 2 vbelirsiz
 	private int supportChecks;
 
+	// Row grid shared by landing and support checks. Rows sit at rowBase + rowHeight × l for
+	// l from 0 to rowCount - 1.
+	private const float rowBase = -4.43f;
+	private const float rowHeight = 0.6f;
+	private const int rowCount = 14;
+	// A tile closer than this in y is the row directly below (one row is 0.6, two are 1.2).
+	private const float supportGap = 0.62f;
+	// Bodies whose x differs by less than this share a column; physics rarely leaves
+	// bit-identical floats, so exact equality misses real neighbours.
+	private const float columnTolerance = 0.05f;
+
 
 
 	// Use this for initialization
@@ -152,8 +165,15 @@
 		{
 			// Freezes only when the other body is lower, meaning the letter has landed on
 			// something; contact with something higher leaves it moving.
-			if (coll.collider.gameObject.transform.position.y < gameObject.transform.position.y)
-			{
+			Transform other = coll.collider.gameObject.transform;
+			if (other.position.y < gameObject.transform.position.y)
+			{
+				// A letter or block in a neighbouring column only brushes the side; freezing on it
+				// would stop this letter between rows, so such contacts are ignored.
+				if (isGridTile(other.gameObject) && !sameColumn(other))
+				{
+					return;
+				}
 				myRb2d.bodyType = RigidbodyType2D.Kinematic;
 				myRb2d.constraints = RigidbodyConstraints2D.FreezeAll;
 				fixmyypos();
@@ -174,35 +194,9 @@
 
 		if (transform.position.y < -4.4f) { return; }
 
-		GameObject[] LetterObjs = GameObject.FindGameObjectsWithTag("letter");
-		foreach (GameObject letterobj in LetterObjs)
-		{
-			// Columns match only on exact x equality, so letters must share identical x values.
-			if (letterobj.transform.position.x == transform.position.x)
-			{
-				if (transform.position.y > letterobj.transform.position.y)
-				{
-					float fark = transform.position.y - letterobj.transform.position.y;
-					// Rows are 0.6 apart, so a neighbour one row below (0.6) counts as support and
-					// one two rows down (1.2) does not.
-					if (fark < 0.62f) { return; }
-				}
-			}
-		}
-
-
-		LetterObjs = GameObject.FindGameObjectsWithTag("block");
-		foreach (GameObject letterobj in LetterObjs)
-		{
-			if (letterobj.transform.position.x == transform.position.x)
-			{
-				if (transform.position.y > letterobj.transform.position.y)
-				{
-					float fark = transform.position.y - letterobj.transform.position.y;
-					if (fark < 0.62f) { return; }
-				}
-			}
-		}
+		// Support is a letter or block in the same column, directly one row below.
+		if (hasSupportBelow("letter")) { return; }
+		if (hasSupportBelow("block")) { return; }
 
 
 		// When no support is found, physics resumes and gravity drops the letter until its next
@@ -215,36 +209,26 @@
 
 	private void fixmyypos() // y positionu harf boyutunun katları şeklinde ayarlar
 	{
-		float ypos = -4.43f;
-		// Rows sit at -4.43 + 0.6 × l for l from 0 to 13. Example: y -3.75 is 0.08 from row 1 at
-		// -3.83 and snaps there. If no row is within 0.2, the body stays frozen where it stopped.
-		for (int l = 0; l < 14; l++)
-		{
-
-			float tpos = transform.position.y;
-
-			if ((tpos < ypos + (l * 0.6f) + 0.2f) && (tpos > ypos + (l * 0.6f) - 0.2))
-			{
-				tpos = ypos + (l * 0.6f);
-				transform.position = new Vector3(transform.position.x, tpos, transform.position.z);
-				GameObject tDust = Instantiate(fallDust, transform.position, Quaternion.identity);
-				Destroy(tDust, 2.0f);
-				// Re-arms the support checks, so a landed letter can fall again if what was under
-				// it disappears.
-				unfixmypos();
-
-				if ((sound == 1) && (!myAudio.isPlaying)) // müzik
-				{
-					if (String.Compare("letterfall", myAudio.clip.name) != 0)
-					{
-						myAudio.clip = lfall;
-					}
-					myAudio.Play();
-				}
-
-
-				return;
-			}
+		// Rows sit at rowBase + rowHeight × l for l from 0 to rowCount - 1, and the letter snaps
+		// to the nearest one, clamped to the grid. Example: y -3.75 is 0.08 from row 1 at -3.83
+		// and snaps there; y -3.48 rounds to row 2 at -3.23 instead of staying between rows.
+		int l = Mathf.RoundToInt((transform.position.y - rowBase) / rowHeight);
+		l = Mathf.Clamp(l, 0, rowCount - 1);
+		float tpos = rowBase + (l * rowHeight);
+		transform.position = new Vector3(transform.position.x, tpos, transform.position.z);
+		GameObject tDust = Instantiate(fallDust, transform.position, Quaternion.identity);
+		Destroy(tDust, 2.0f);
+		// Re-arms the support checks, so a landed letter can fall again if what was under
+		// it disappears.
+		unfixmypos();
+
+		if ((sound == 1) && (!myAudio.isPlaying)) // müzik
+		{
+			if (String.Compare("letterfall", myAudio.clip.name) != 0)
+			{
+				myAudio.clip = lfall;
+			}
+			myAudio.Play();
 		}
 
 	}
@@ -252,6 +236,34 @@
 	public void unfixmypos()
 	{
 		supportChecks = 20;
+	}
+
+	// True when an object with the given tag sits in this letter's column, below it and less
+	// than supportGap away, which is the row directly beneath.
+	private bool hasSupportBelow(string tagName)
+	{
+		GameObject[] objs = GameObject.FindGameObjectsWithTag(tagName);
+		foreach (GameObject obj in objs)
+		{
+			if (obj == gameObject) { continue; }
+			if (!sameColumn(obj.transform)) { continue; }
+
+			float fark = transform.position.y - obj.transform.position.y;
+			// Rows are 0.6 apart, so a neighbour one row below (0.6) counts as support and
+			// one two rows down (1.2) does not.
+			if ((fark > 0f) && (fark < supportGap)) { return true; }
+		}
+		return false;
+	}
+
+	private bool sameColumn(Transform other)
+	{
+		return Mathf.Abs(other.position.x - transform.position.x) < columnTolerance;
+	}
+
+	private bool isGridTile(GameObject obj)
+	{
+		return obj.CompareTag("letter") || obj.CompareTag("block");
 	}
 
 
